When the server hands out a session cookie with a Max-Age, CookieControl keeps the session text and drops the lifetime. Callers can ask whether a cookie is set, but not whether it has run out, so a stale session only shows up once a request or socket connection fails. Let callers read when the current session cookie expires and ask whether it already has. A cookie without a usable Max-Age counts as having no known expiry, and clearing the session forgets the lifetime. What is stored, sent and returned today must stay the same.

The class keeps one shared session cookie taken from a response's SET-COOKIE header. Once a segment containing "session" turns up, the code stores the text from that point on and breaks out of the loop. Whatever follows in the header is never looked at, and that is where the server puts the cookie's attributes, Max-Age among them. The only status flag a caller can query is isCookieSet, which goes true when a cookie is stored and false when it is cleared. Time plays no part in it.

The gap matters because the session is reused well after the response that delivered it. Connector passes the id from GetCookieSessionId to a web socket, and SDNet walks the SessionCookie dictionary, probably to copy its entries into request headers. Neither can tell a fresh session from one the server has already let lapse, even though the server said how long it would last. The information arrives and is thrown away here, so this is the right class to keep it.

I want to hold the expiry in a private nullable DateTime beside the other fields, not as another entry in the dictionary. The dictionary looks convenient, since it already carries api_version, but SDNet enumerates all of it, so an extra key would probably end up on the wire. A separate field leaves the dictionary's content exactly as it is. Callers get a read-only property for the moment of expiry and a method that answers whether that moment has passed.

I also leave IsSessionCookieSet alone. Making it return false after expiry is tempting, but it would change an answer that existing code may rely on, and it would blur two different questions: whether a cookie is stored, and whether it is still within its lifetime. For the same reason an expired cookie is not cleared automatically. The caller decides whether to log in again or to try the request anyway.

Only Max-Age is read, not the Expires attribute. Max-Age is a number of seconds counted from receipt, so adding it to DateTime.UtcNow gives a sensible answer even when the device clock disagrees with the server's. Expires is an absolute date that would be compared against a possibly wrong local clock. Reading starts at the segment after the one that holds the session. The loop stops at its first match, so Array.IndexOf on the same segment text finds that very position, and a Max-Age belonging to an earlier segment is not picked up.

Take the header "session=abc; Max-Age=3600". Today "session=abc" is stored, the flag becomes true and 3600 is lost. With the change the stored text and the flag are the same, and the expiry is one hour after the header is processed, so the expired check says false now and true an hour later. With "session=abc; Max-Age=0" the cookie is still stored as today, but the expired check is true at once, because the comparison includes the exact moment of expiry.

A missing attribute, or one that is not a whole number, gives null, which means unknown and is never reported as expired. Parsing into an int also keeps the addition safe: the largest value is about 68 years, well inside DateTime's range, and anything larger fails to parse and falls back to null. The attribute name is matched without regard to case and trimmed, since segments after a semicolon usually begin with a space. ClearSessionCookie has to reset the expiry too, otherwise an old lifetime would outlive its cookie. One thing still to check is how the platform presents several cookies in a single header value, because a later cookie's Max-Age could then be taken for the session's.

Tests should pin down a header with a positive Max-Age, with zero, with a lower-case name, with garbage and with none at all, and also a Max-Age that comes before the session segment, which must be ignored. They should confirm that clearing returns the expiry to null, and that a second cookie without Max-Age replaces an earlier lifetime with null. One more case should assert that the SessionCookie entries and the session id are the same with and without the attribute.

@@ -2,8 +2,10 @@
  * Holds one shared session cookie: UpdateCookie takes a WWW response's SET-COOKIE header and
  * stores its first segment containing "session" under the "Cookie" key, and GetCookieSessionId
  * later splits that text to return the id. The same dictionary, reachable through SessionCookie,
- * also gains an "api_version" entry.
+ * also gains an "api_version" entry. A Max-Age that follows the session segment is kept apart
+ * from that dictionary, as the time at which the cookie expires.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
     public const string KEY_COOKIE_SESSIONID = "session";
     const string KEY_COOKIE = "Cookie";
+    const string KEY_MAX_AGE = "Max-Age";
+    private DateTime? sessionExpiresAt = null;
     Dictionary<string, string> session_ident = new Dictionary <string, string>();
     private static CookieControl _instance;
     public CookieControl()
@@ -45,6 +49,7 @@
     {
         session_ident[KEY_COOKIE] = string.Empty; 
         isCookieSet = false;
+        sessionExpiresAt = null;
     }
 
     private void UpdateCookie(WWW www)
@@ -68,6 +73,8 @@
                 if (k != -1)
                 {
                     SetSessionCookie(v.Substring(k));
+                    // The attributes of the session cookie come after its own segment.
+                    sessionExpiresAt = ReadExpiry(tmp, Array.IndexOf(tmp, v) + 1);
                     break;
                 }
             }
@@ -117,4 +124,42 @@
     {
         return isCookieSet;
     }
+
+    // Max-Age counts in seconds from receipt, so only the local clock is needed. Returns null
+    // when the attribute is absent or is not a whole number.
+    private static DateTime? ReadExpiry(string[] segments, int start)
+    {
+        for (var i = start; i < segments.Length; i++)
+        {
+            var pair = segments[i].Split('=');
+
+            if (pair.Length != 2) continue;
+            if (!pair[0].Trim().Equals(KEY_MAX_AGE, StringComparison.OrdinalIgnoreCase)) continue;
+
+            int seconds;
+            if (int.TryParse(pair[1].Trim(), out seconds))
+            {
+                return DateTime.UtcNow.AddSeconds(seconds);
+            }
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// UTC time at which the session cookie expires, or null when no lifetime is known
+    /// </summary>
+    public DateTime? SessionExpiresAt
+    {
+        get
+        {
+            return sessionExpiresAt;
+        }
+    }
+
+    // An expired cookie stays stored until it is cleared or replaced.
+    public bool IsSessionCookieExpired()
+    {
+        return sessionExpiresAt.HasValue && DateTime.UtcNow >= sessionExpiresAt.Value;
+    }
 }
